The five grid columns of the accounts ledger import screen are each described by a full hand-copied definition. Every copy repeats the history table, the position and the address, and the debit and credit definitions are the same apart from name and caption. A change to what the columns share has to be made five times, and a slip in one copy goes unnoticed. Each shared rule should be stated once, so that a column's own definition shows only what sets it apart. The column types, their constructors and every resulting column value must stay exactly as they are.

Each of the five column structs fills its colData with a complete object initializer. Every one of them names the same table, SocTables.FI_Trans_Soc_OldOpeningsHistory, passes position and address straight through, and then adds a name, a caption, a type and a width. Out of eight to ten assignments per struct, only a few say anything about the column itself.

The repetition hides the parts that matter. The account number is the only column whose screen name differs from its table column: it uses ODICols.AccountNo on one side and FCols.AccNo on the other. Nothing but the comment above it makes that stand out, because the other four columns also spell out both names, only with the same value twice. A reader has to compare two lines in each block to learn which column is the exception.

Debit and credit are the plainest case. Both are Cdouble, both have width 150, both go to the same table, and they differ only in SocERPCols.Debit against SocERPCols.Credit and in the caption. The present comment on the debit column says exactly that, yet nothing in the code holds the two together. Somebody who widens one amount column can easily forget the other, and the grid then shows two uneven columns that were meant to match.

So I want one private static method on the class, CreateHistoryColumn, to build what all five have in common: the table name, the position, the address, and one name used for both ColumnName and TableColumnName. Using the name twice is the normal rule, since four of the five columns already follow it. The account number then sets TableColumnName to FCols.AccNo afterwards, and that single line becomes the visible sign that it departs from the rule.

On top of that I add CreateAmountColumn, which calls the first method with Cdouble and sets the width to 150. Debit and credit shrink to one call each, carrying only their name and caption besides the position and address. The remark about what they share belongs with the code that now makes it true, so it moves from the debit struct to this method's summary.

I considered dropping the structs and building the columns in a single list. That would be shorter still, but the structs are public, and I know that existing tests construct Soc_AccNo and Soc_ALIContraAccount directly with a position and an address and take colData from them. The struct names, the two-parameter constructors and the public field therefore stay, and only the constructor bodies change. A nested struct can call a private static method of the class that contains it, so the two methods need no wider visibility.

I also considered giving the shared method a parameter for everything, including width, required flag and master type group. I decide against it for two reasons. The call would become a long row of loosely related arguments, most of them meaningless for most columns. It would also force a value for IsRequired on the date, debit and credit columns, where today nothing is assigned at all. Leaving the property alone keeps whatever default the type has, without my having to assume that the default is false.

The same caution applies to Width. Today it always receives a literal, and I keep it that way: 200 for the account number and the contra account, 120 for the date, 150 for the amounts. Assigning a constant compiles just as it does now, whatever numeric type the property has. Passing the width through an int parameter would probably work too, but it would rest on an assumption that I do not need to make.

Type and column names travel into the shared method as strings, after ToString has been called at the column. The names come from ODICols, FCols and SocERPCols, so no single enum type would fit the name parameter anyway. The price is three string parameters in a row, name, caption and data type, which the compiler cannot tell apart if two are swapped. With four calls in one file, each in the same order, I accept that, and a test on the values would catch a mix-up.

Take the account number with position 1 and address "BodyTab1". The present initializer gives the name from ODICols.AccountNo, the caption "Account No", the String type, the table column from FCols.AccNo, width 200, position 1, that address, and IsRequired true. Under the new body the shared method first puts the ODICols.AccountNo text in both name properties. The next statement replaces TableColumnName with the FCols.AccNo text, and then width 200 and the required flag are set. The finished object holds the same values. The brief moment when TableColumnName holds the screen name is over before the constructor returns.

Take the credit column with position 5 and the same address. Today it gets SocERPCols.Credit as both names, the caption "Credit", Cdouble, the history table, width 150, position 5 and the address. Through CreateAmountColumn it gets the same set, with 150 and Cdouble now coming from the place that also serves debit. IsRequired and MstTypeGroup are not assigned in either form.

The contra account needs the most care, because it is the only column with a MstTypeGroup. Its Id is still System.Convert.ToInt64 of MstTypeGroups.DivAndContraAccount, and a new MstType is still created on each construction, so no two column objects share one. The order in which properties are assigned does shift a little for some columns: width, for example, now comes after position and address. That matters only if a setter reacts to another property, which is unlikely for a plain settings object but worth a glance at TransColumnPropertiesData.

One comment needs a small correction. The summary above the first column struct speaks of "the method" that reads only colData, meaning GetSystemDefinedColumns, which ends just before it. With two more methods in between, that wording would point at the wrong one, so I name GetSystemDefinedColumns there. The comments inside the account number, date and contra account constructors remain accurate as they stand.

A test should pin the values rather than the structure. For each of the five structs I would construct it with a known position and address and check name, caption, type, table, table column, width, position and address. Beyond that, the account number deserves a check that its two names differ, the contra account a check on its master type group Id, and both of them a check that they are required. Debit and credit should be compared for equal type and width, since keeping those two in step is a good part of the reason for this work.

@@ -96,8 +96,40 @@
         }
 
         /// <summary>
-        /// Each column struct has a single field filled in its constructor, and the method reads
-        /// only colData, so the struct works as a named builder for one column definition.
+        /// Builds what all the grid columns have in common. The name serves both as the grid
+        /// column and as the column in FI_Trans_Soc_OldOpeningsHistory, so a column stored under
+        /// another name has to set TableColumnName afterwards. Width, IsRequired and MstTypeGroup
+        /// are left for the caller to set.
+        /// </summary>
+        private static TransColumnPropertiesData CreateHistoryColumn(string name, string caption, string dataType, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = name,
+                Caption = caption,
+                DataType = dataType,
+                TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
+                TableColumnName = name,
+                Position = position,
+                Address = address
+            };
+        }
+
+        /// <summary>
+        /// Debit and credit share the Cdouble type and width 150 and differ only in column name
+        /// and caption, so both are built here.
+        /// </summary>
+        private static TransColumnPropertiesData CreateAmountColumn(string name, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = CreateHistoryColumn(name, caption, FDataTypes.Cdouble.ToString(), position, address);
+            column.Width = 150;
+            return column;
+        }
+
+        /// <summary>
+        /// Each column struct has a single field filled in its constructor, and
+        /// GetSystemDefinedColumns reads only colData, so the struct works as a named builder for
+        /// one column definition.
         /// </summary>
         public struct Soc_AccNo
         {
@@ -107,18 +139,10 @@
                 // The grid column is named from ODICols.AccountNo but stored in the table column
                 // FCols.AccNo, so screen name and table name differ; IsRequired is true here and
                 // on the contra account, but not on date, debit or credit.
-                colData = new CalveRel.Constants.TransColumnPropertiesData()
-                {
-                    ColumnName = ODICols.AccountNo.ToString(),
-                    Caption = "Account No",
-                    DataType = FDataTypes.String.ToString(),
-                    TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
-                    TableColumnName = FCols.AccNo.ToString(),
-                    Width = 200,
-                    Position = position,
-                    Address = address,
-                    IsRequired = true
-                };
+                colData = CreateHistoryColumn(ODICols.AccountNo.ToString(), "Account No", FDataTypes.String.ToString(), position, address);
+                colData.TableColumnName = FCols.AccNo.ToString();
+                colData.Width = 200;
+                colData.IsRequired = true;
             }
         }
         public struct Soc_ALIDate
@@ -128,17 +152,8 @@
             {
                 // Unlike the account number, the date uses FCols.Date for both the column name and
                 // the table column, with the CDate type instead of String.
-                colData = new CalveRel.Constants.TransColumnPropertiesData()
-                {
-                    ColumnName = FCols.Date.ToString(),
-                    Caption = "Date",
-                    DataType = FDataTypes.CDate.ToString(),
-                    TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
-                    TableColumnName = FCols.Date.ToString(),
-                    Width = 120,
-                    Position = position,
-                    Address = address
-                };
+                colData = CreateHistoryColumn(FCols.Date.ToString(), "Date", FDataTypes.CDate.ToString(), position, address);
+                colData.Width = 120;
             }
         }
         public struct Soc_ALIContraAccount
@@ -149,19 +164,10 @@
                 // MstTypeGroup ties this column to a master type group whose Id is the
                 // DivAndContraAccount enum converted to long, which sets it apart from the plain
                 // string account number column.
-                colData = new CalveRel.Constants.TransColumnPropertiesData()
-                {
-                    ColumnName = SocERPCols.ContraAccountId.ToString(),
-                    Caption = "Contra Account",
-                    DataType = FDataTypes.String.ToString(),
-                    TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
-                    TableColumnName = SocERPCols.ContraAccountId.ToString(),
-                    MstTypeGroup = new CalveRel.Constants.MstType() { Id = System.Convert.ToInt64(MstTypeGroups.DivAndContraAccount) },
-                    Width = 200,
-                    Position = position,
-                    Address = address,
-                    IsRequired = true,
-                };
+                colData = CreateHistoryColumn(SocERPCols.ContraAccountId.ToString(), "Contra Account", FDataTypes.String.ToString(), position, address);
+                colData.MstTypeGroup = new CalveRel.Constants.MstType() { Id = System.Convert.ToInt64(MstTypeGroups.DivAndContraAccount) };
+                colData.Width = 200;
+                colData.IsRequired = true;
             }
         }
         public struct Soc_ALIDebit
@@ -169,19 +175,7 @@
             public TransColumnPropertiesData colData;
             public Soc_ALIDebit(int position, string address)
             {
-                // Debit and credit share the Cdouble type and width 150 and differ only in column
-                // name and caption.
-                colData = new CalveRel.Constants.TransColumnPropertiesData()
-                {
-                    ColumnName = SocERPCols.Debit.ToString(),
-                    Caption = "Debit",
-                    DataType = FDataTypes.Cdouble.ToString(),
-                    TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
-                    TableColumnName = SocERPCols.Debit.ToString(),
-                    Width =150,
-                    Position = position,
-                    Address = address
-                };
+                colData = CreateAmountColumn(SocERPCols.Debit.ToString(), "Debit", position, address);
             }
         }
         public struct Soc_ALICredit
@@ -189,17 +183,7 @@
             public TransColumnPropertiesData colData;
             public Soc_ALICredit(int position, string address)
             {
-                colData = new CalveRel.Constants.TransColumnPropertiesData()
-                {
-                    ColumnName = SocERPCols.Credit.ToString(),
-                    Caption = "Credit",
-                    DataType = FDataTypes.Cdouble.ToString(),
-                    TableName = SocTables.FI_Trans_Soc_OldOpeningsHistory.ToString(),
-                    TableColumnName = SocERPCols.Credit.ToString(),
-                    Width =150,
-                    Position = position,
-                    Address = address
-                };
+                colData = CreateAmountColumn(SocERPCols.Credit.ToString(), "Credit", position, address);
             }
         }
     }
